When a saved Button element is damaged or hand-edited, loading it fails without saying what is wrong. A Text, ImageFile or StretchImage element without its Value attribute ends in a bare NullReferenceException, and a StretchImage value that is not a valid boolean gives a FormatException that mentions neither the button nor the element. Whoever has to repair the project file is left guessing. Loading should still fail in these cases, but the message should say which button and which element is at fault, with the missing attribute reported as an XmlException. Well-formed files must load as they do today.

LoadFromXML goes through the children of a Button element and, for Text, ImageFile and StretchImage, takes attributeNode.Attributes["Value"].Value directly. The attribute indexer returns null when there is no such attribute, so the second member access is what fails. The resulting NullReferenceException is correct in that loading cannot go on, but it describes a fault in the program rather than one in the file.

StretchImage has a second way to fail. Its string goes to XmlConvert.ToBoolean, which accepts only the XML spellings: true, false, 1 and 0. Someone who edits the file by hand can easily type True with a capital, as C# prints it, and gets a FormatException. That exception may quote the string, but it has no idea that the string came from StretchImage, or from which button. A panel can hold many buttons, so that is little to go on.

I want the checks at the point where the attribute is read, because that is the only place that knows both the element and the gadget being filled. Wrapping the whole loop in one catch would be shorter, but it would also swallow faults from PanelLink.LoadFromXML and the image loader and relabel them as attribute problems. Falling back to a default, such as stretch on or an empty text, would be worse: the button would load looking plausible, and the next save would probably write the wrong value over the damaged one. So loading keeps failing and only the explanation improves.

For the exception types, a missing attribute becomes an XmlException, since the document does not have the expected shape and nobody should be relying on a NullReferenceException. The bad boolean stays a FormatException, so any code that already catches that type keeps working, and the one from XmlConvert is kept as the inner exception. Using XmlException for both would be tidier, but it would change a type that callers could reasonably depend on.

To identify the button I use its text and its position. XmlNode offers no line number, and the text alone may repeat across a panel. Both come from the gadget as it stands at the moment of failure. The position is probably already filled in by the base loading, which is worth checking. If the Text element itself is the broken one, or comes after the broken one, the message shows the text the gadget was constructed with, and the position then has to do the identifying.

Take a button with the text Start at position 10, 20. With StretchImage Value="True", the present code lets the FormatException from XmlConvert escape as it is. Afterwards the message reads: Button "Start" at (10, 20): element StretchImage has the Value "True"; expected true, false, 1 or 0. If ImageFile has no Value at all, today's result is a NullReferenceException. Afterwards it is an XmlException saying: Button "Start" at (10, 20): element ImageFile has no Value attribute.

An attribute that is present but empty must not be confused with a missing one. An empty Text is a legitimate label, and an empty ImageFile means no image, which the existing comparison of tmp with the empty string handles by passing an empty path to the loader. The check is therefore for a null attribute only. The ImageFile branch also reads the attribute and extracts the file name twice; since tmp already holds that name, reusing it leaves a single read to guard and gives the same path. A Value that the framework itself rejects as a path still fails with the framework's own exception, which I leave alone.

Tests should pin the exception type and the element name for each of the three elements with Value removed, and the FormatException with its inner exception for True. They should also confirm that true, false, 1 and 0 still load, and that empty Text and ImageFile values are accepted. The summary on LoadFromXML should mention both exceptions, since they become something a caller can usefully catch and show.

@@ -139,6 +139,8 @@
         /// <summary>
         /// Image and stretch fields are written directly, bypassing the setters. As a result no
         /// change events fire, and a false StretchImage does not resize the loaded geometry.
+        /// Throws XmlException when Text, ImageFile or StretchImage has no Value attribute, and
+        /// FormatException when the StretchImage value is not an XML boolean.
         /// </summary>
         public static ButtonGadget LoadFromXML(XmlNode node)
         {
@@ -149,7 +151,7 @@
                 switch (attributeNode.Name)
                 {
                     case "Text":
-                        gadget.Text = attributeNode.Attributes["Value"].Value;
+                        gadget.Text = ReadValue(gadget, attributeNode);
                         break;
                     case "PanelLink":
                         gadget.ReferedPanel = PanelLink.LoadFromXML(attributeNode);
@@ -158,22 +160,58 @@
                         // Only the file name survives: a saved path such as C:\old\pump.png is
                         // reloaded from the images folder under the current directory. An empty
                         // name passes an empty path to the loader.
-                        string tmp = System.IO.Path.GetFileName(attributeNode.Attributes["Value"].Value);
+                        string tmp = System.IO.Path.GetFileName(ReadValue(gadget, attributeNode));
                         string tmpPath = "";
                         if (tmp != "")
                         {
                             tmpPath = System.IO.Directory.GetCurrentDirectory() +
-                                "\\images\\" + System.IO.Path.GetFileName(attributeNode.Attributes["Value"].Value);
+                                "\\images\\" + tmp;
                         }
                         gadget.m_bitmapPath = TouchEditImageLoader.LoadBitmap(tmpPath, ref gadget.m_bitmap, ref gadget.m_bitmapLoaded);
                         break;
                     case "StretchImage":
-                        gadget.m_stretch = System.Xml.XmlConvert.ToBoolean(attributeNode.Attributes["Value"].Value);
+                        gadget.m_stretch = ReadBoolean(gadget, attributeNode);
                         break;
                 }
             }
             return gadget;
 
+        }
+
+        /// <summary>
+        /// Returns the Value attribute of a child element. An empty value is accepted; a missing
+        /// attribute is reported together with the button and the element.
+        /// </summary>
+        private static string ReadValue(ButtonGadget gadget, XmlNode element)
+        {
+            XmlAttribute attribute = element.Attributes["Value"];
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("{0}: element {1} has no Value attribute.",
+                    DescribeForError(gadget), element.Name));
+            }
+            return attribute.Value;
+        }
+
+        private static bool ReadBoolean(ButtonGadget gadget, XmlNode element)
+        {
+            string value = ReadValue(gadget, element);
+            try
+            {
+                return System.Xml.XmlConvert.ToBoolean(value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format(
+                    "{0}: element {1} has the Value \"{2}\"; expected true, false, 1 or 0.",
+                    DescribeForError(gadget), element.Name, value), ex);
+            }
+        }
+
+        private static string DescribeForError(ButtonGadget gadget)
+        {
+            return string.Format("Button \"{0}\" at ({1}, {2})",
+                gadget.Text, gadget.Geometry.X, gadget.Geometry.Y);
         }
 
         /// <summary>
